The downloader keeps each queued file as a bare string array and reads it back by position in two places: the download step passes t[0], t[1] and t[2], and the MD5 check rebuilds the full path from t[1] + t[2] and strips the hash out of t[2] inline. The overall progress formula is also written out twice in the update step. Anyone touching this has to remember which index means what. I want the queue entries and the progress calculation expressed once, with no change to the public methods, the progress values reported, or which files the check deletes.

Today `_tasks` is a `List<string[]>`, and `AddDwonloadTask` stores `new string[] { url, savePath, saveName }`. Nothing in the type says which slot holds what. The update step passes `t[0], t[1], t[2]` to `setDownloadInfo`. `CheckMd5` builds the path as `t[1] + t[2]` and gets the expected hash with `Path.GetFileNameWithoutExtension(t[2]).Split('_')[0]`. The slot meanings live only in `AddDwonloadTask`, in its parameter names and the order of its array initializer, so a later reorder or a fourth field would have to be tracked by hand in every place that indexes the array.

The update step also writes the overall progress formula twice. `progrsss = (_index + Math.Min(_loader.percent, 10000) / 10000f) / _tasks.Count` runs while a download is in flight, and `progrsss = (float)_index / _tasks.Count` runs when the next one starts. Both compute the same thing: completed work divided by the task count. One passes a fractional amount and the other a whole number.

I'll give the queue entries a small private nested class, `DownloadTask`. It has readonly `url`, `savePath` and `saveName`, plus two derived properties. `filePath` is `savePath + saveName`. `expectedMd5` is the name-without-extension split on '_', which is the rule the class summary describes for "hash.assetsbundle" and "hash_x.assetsbundle". `CheckMd5` then reads the hash and path from the entry, and the download step reads named fields. Hashing the file also moves into a small static helper, so the loop body reads as a comparison of two values.

I considered keeping the string array and adding named index constants. That still leaves the path concatenation and the hash-from-name rule written inline wherever they are needed. A nested class puts the naming rule beside the data it applies to. The class is private and the list field is private. `AddDwonloadTask`, `StartDwonload`, `CheckMd5` and `progrsss` keep their signatures, so the Lua wrapper's calls compile and behave as before.

For progress I'll add `setProgress(float done)`, which sets `progrsss = done / _tasks.Count`. The in-flight branch calls it with `_index + Math.Min(_loader.percent, 10000) / 10000f`, and the start branch calls it with `_index`. In the old second form the `(float)` cast forced float division. Passing the int `_index` into a float parameter converts it before the divide, so nothing regresses to integer division. In the first form the sum was already float, so its result is unchanged.

The end-of-queue branch keeps its literal `progrsss = 1`, and I won't route it through the helper. With an empty queue, `++_index` makes `_index` 0 and `0 >= 0` is true, so the branch runs. Calling `setProgress(_tasks.Count)` there would compute 0/0 and report NaN instead of 1. The other two calls only run when that branch was not taken, meaning `_index < _tasks.Count`, so the count is at least 1 and the divide is safe.

Two examples. With four tasks, `_index` 1 and `_loader.percent` 5000, the old in-flight line gives (1 + 0.5) / 4 = 0.375. The new call passes 1.5 and divides by 4, which is also 0.375. When the third task starts (`_index` 2), the old line gives 2f / 4 = 0.5, and `setProgress(2)` gives 0.5. For the MD5 check, a task saved as "ab12_x.assetsbundle" under savePath "D/" gives `filePath` "D/ab12_x.assetsbundle" and `expectedMd5` "ab12". Those are exactly what `t[1] + t[2]` and the inline split produced. The comparison stays OrdinalIgnoreCase. A missing file still yields "" and gets the warning but no delete, and a present file with a wrong sum is still deleted.

The `update` comment about resuming from the file length and passing over failed tasks stays true, since the loader setup is the same call with the same `true` argument. The `AddDwonloadTask` doc comment still describes its parameters correctly. Nothing else in the file refers to the array form. Callers probably never see `_tasks`, since it is private, but I still have to check that no reflection-based binding touches it. The wrapper binds only public members, so it most likely does not.

A test should pin down the progress values: for N tasks, progress is index/N at each start, rises inside the current task's slice as `percent` grows, caps at the slice end when `percent` exceeds 10000, and is exactly 1 for an empty queue. For the check, a test should write one file whose content matches its name's hash, one that doesn't, and leave one missing. Only the mismatched file should disappear, and both bad entries should log. An underscore suffix in the name must not affect the expected hash.

@@ -14,10 +14,30 @@
     // Over the whole queue, 0 to 1.
     public float progrsss;
 
-    List<string[]> _tasks = new List<string[]>();
+    List<DownloadTask> _tasks = new List<DownloadTask>();
     URLDownloader _loader;
     int _index;
     uint _scheHandle;
+
+    // One queued file; its name carries the MD5 that CheckMd5 expects.
+    class DownloadTask
+    {
+        public readonly string url;
+        public readonly string savePath;
+        public readonly string saveName;
+
+        public DownloadTask(string url, string savePath, string saveName)
+        {
+            this.url = url;
+            this.savePath = savePath;
+            this.saveName = saveName;
+        }
+
+        public string filePath { get { return savePath + saveName; } }
+
+        // "hash.assetsbundle" and "hash_x.assetsbundle" both give "hash".
+        public string expectedMd5 { get { return Path.GetFileNameWithoutExtension(saveName).Split('_')[0]; } }
+    }
 
     /// <summary>
     /// url, savePath and saveName, as URLDownloader.setDownloadInfo takes them: savePath ends with
@@ -25,7 +45,7 @@
     /// </summary>
     public void AddDwonloadTask(string url, string savePath, string saveName)
     {
-        _tasks.Add(new string[] { url, savePath, saveName });
+        _tasks.Add(new DownloadTask(url, savePath, saveName));
     }
 
     public void StartDwonload()
@@ -41,7 +61,7 @@
     {
         if (_loader != null && _loader.isRunning)
         {
-            progrsss = (_index + Math.Min(_loader.percent, 10000) / 10000f) / _tasks.Count;
+            setProgress(_index + Math.Min(_loader.percent, 10000) / 10000f);
             return;
         }
         if (++_index >= _tasks.Count)
@@ -50,11 +70,17 @@
             AppManager.scheduler.removeSchedule(_scheHandle);
             return;
         }
-        progrsss = (float)_index / _tasks.Count;
-        string[] t = _tasks[_index];
+        setProgress(_index);
+        DownloadTask t = _tasks[_index];
         _loader = new URLDownloader();
-        _loader.setDownloadInfo(t[0], t[1], t[2], true);
+        _loader.setDownloadInfo(t.url, t.savePath, t.saveName, true);
         _loader.launchDonwload();
+    }
+
+    // done is the number of finished tasks plus the fraction of the current one; the queue is not empty.
+    void setProgress(float done)
+    {
+        progrsss = done / _tasks.Count;
     }
 
     /// <summary>
@@ -65,12 +91,11 @@
     {
         using (MD5 md5 = MD5.Create())
         {
-            foreach (string[] t in _tasks)
+            foreach (DownloadTask t in _tasks)
             {
-                string file = t[1] + t[2];
-                string hash = Path.GetFileNameWithoutExtension(t[2]).Split('_')[0];
-                string sum = File.Exists(file) ? BitConverter.ToString(md5.ComputeHash(File.ReadAllBytes(file))).Replace("-", "") : "";
-                if (!sum.Equals(hash, StringComparison.OrdinalIgnoreCase))
+                string file = t.filePath;
+                string sum = fileMd5(md5, file);
+                if (!sum.Equals(t.expectedMd5, StringComparison.OrdinalIgnoreCase))
                 {
                     Debug.LogWarning("WebDownloader>>CheckMd5>>bad file::" + file);
                     if (sum.Length > 0) File.Delete(file);
@@ -78,4 +103,10 @@
             }
         }
     }
+
+    // Hex MD5 of the file, or "" when there is no file.
+    static string fileMd5(MD5 md5, string file)
+    {
+        return File.Exists(file) ? BitConverter.ToString(md5.ComputeHash(File.ReadAllBytes(file))).Replace("-", "") : "";
+    }
 }
